The host's typed commands handle bad arguments poorly. `click` and `texts` with no name answer "no active object named" followed by nothing. `key` with no name says "no key named ; keys: …". `wait` quietly waits two seconds when its number cannot be read, so a typo passes unnoticed. Worse, `wait` accepts "Infinity" or a huge number, and then the host never returns to the prompt.

Each command should say plainly when its argument is missing or unusable, and do nothing in that case. `wait` should keep its two-second default only when no number is given, and should accept only a sane range of seconds.

Today the command loop splits each line into a command word and one argument. The argument defaults to an empty string when only the word is typed. `click` passes that empty argument straight to `Taps.Click`. That call probably finds nothing, so the host prints "[host] no active object named " with a trailing blank, then still runs `AfterCommand` seconds of frames. `texts` does the same lookup and prints the same message. The message is not wrong, but it hides the real mistake, which is that no name was given at all. For both commands I want an early check for an empty argument. It should print that the command needs a NAME, point at `list`, and break without running frames. Running frames after a command that did nothing would only move the scene on for no reason.

`key` already catches the empty case by accident. `Enum.TryParse` fails on an empty string, so the host prints "[host] no key named ; keys: …". I keep the same condition and the same key list, so the list still skips the enum's first name. The message changes only when the argument is empty, to "[host] key needs a NAME; keys: …". The joined list is built once into a local so both wordings can share it.

The `wait` case is the serious one. It calls `float.TryParse` with `NumberStyles.Float` and InvariantCulture, and any failure turns into `AfterCommand`. So "wait 1,5" or "wait five" silently waits 2 seconds. Nothing else checks the parsed value. TryParse reads "Infinity" and "NaN", and of course numbers like "3e6". `Run` loops while `passed < seconds - 1e-4f`, adding `Step` (0.1f) each frame. Once `passed` reaches 2097152 (2^21), one float ulp is 0.25. Adding 0.1f then rounds back to the same value, so `passed` stops growing. For "wait Infinity" or "wait 3000000" the loop can never end. The only way out is a quit request from the engine. Even "wait 100000" means a million frames before the prompt answers.

I considered clamping the value inside `Run`. But `Run` is also called with fixed values from `Main` and from other commands, and a silent clamp would just trade one surprise for another. The problem is the typed input, so the `wait` case is where it should be rejected, with a message. I add a `MaxWait` constant of 600 seconds next to `Step` and `AfterCommand`. Ten minutes is 6000 frames, far more than any scripted session needs, and far below the stall point.

The new `wait` logic starts `seconds` at `AfterCommand`. It parses only when the argument is non-empty, so a bare "wait" still waits 2 seconds as before. A non-empty argument that fails to parse prints "[host] not a number of seconds: …" and breaks without running frames. A parsed value that is NaN, negative or above `MaxWait` prints "[host] wait takes 0 to 600 seconds, not …" and breaks. Infinity falls under the upper bound, and -0f passes as zero. The comment about the fallback becomes false, so I rewrite it to say the default applies only when no number is given. I also add a short note on why large values are refused.

Some of this is visible to a person typing commands. Negative waits used to run no frames silently and now print a message. Unreadable waits used to run 2 seconds and now run none. `click`, `texts` and `key` without a name print new wording. Commands with valid arguments behave exactly as before, and so does the closing summary, since the loop's exits are untouched.

Some examples. "wait abc" today runs 20 frames; after the change it prints "[host] not a number of seconds: abc" and runs none. "wait Infinity" today never returns; after, it prints "[host] wait takes 0 to 600 seconds, not Infinity". "wait 1.5" runs 15 frames both before and after, allowing for float drift. "click" alone today prints "[host] no active object named " and runs 20 frames; after, it prints "[host] click needs a NAME; list shows what can be clicked".

A test driving the host through standard input should pin down several cases. "wait", "wait 0", "wait 600" and "wait 600.5" should run 20, 0, 6000 and 0 frames respectively. "wait NaN", "wait -1" and "wait Infinity" should each print the range message. Bare "click", "texts" and "key" should print their NAME messages without advancing the scene. The 600 bound itself has to be accepted, because the comparison is strictly greater-than.

@@ -9,6 +9,8 @@
 {
     private const float Step = 0.1f;
     private const float AfterCommand = 2f;
+    // The longest wait accepted from a typed command, ten minutes of stand-in time.
+    private const float MaxWait = 600f;
 
     public static int Main(string[] args)
     {
@@ -36,10 +38,21 @@
                     quit = true;
                     continue;
                 case "click":
+                    // Without a name there is nothing to look up, so no frames run either.
+                    if (argument == "")
+                    {
+                        Console.WriteLine("[host] click needs a NAME; list shows what can be clicked");
+                        break;
+                    }
                     Console.WriteLine(Taps.Click(argument) ? "[host] clicked " + argument : "[host] no active object named " + argument);
                     Run(AfterCommand);
                     break;
                 case "texts":
+                    if (argument == "")
+                    {
+                        Console.WriteLine("[host] texts needs a NAME; list shows what can be clicked");
+                        break;
+                    }
                     // Null means no object of that name was found, which is kept apart from an
                     // empty list of texts.
                     IEnumerable<string> texts = Taps.Texts(argument);
@@ -62,7 +75,8 @@
                     if (!Enum.TryParse(argument, true, out key) || key == KeyCode.None || !Enum.IsDefined(key))
                     {
                         // Skip(1) leaves the enum's first name out of the list.
-                        Console.WriteLine("[host] no key named " + argument + "; keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode)).Skip(1)));
+                        string keys = string.Join(", ", Enum.GetNames(typeof(KeyCode)).Skip(1));
+                        Console.WriteLine(argument == "" ? "[host] key needs a NAME; keys: " + keys : "[host] no key named " + argument + "; keys: " + keys);
                         break;
                     }
                     Input.PressKey(key);
@@ -70,10 +84,22 @@
                     Run(AfterCommand);
                     break;
                 case "wait":
-                    float seconds;
-                    // A missing or unreadable number falls back to 2 seconds; InvariantCulture
-                    // makes "1.5" mean one and a half seconds whatever the locale.
-                    Run(float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? seconds : AfterCommand);
+                    float seconds = AfterCommand;
+                    // Only a missing number falls back to 2 seconds; InvariantCulture makes "1.5"
+                    // mean one and a half seconds whatever the locale.
+                    if (argument != "" && !float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        Console.WriteLine("[host] not a number of seconds: " + argument);
+                        break;
+                    }
+                    // TryParse also reads "NaN", "Infinity" and huge numbers; past 2^21 seconds
+                    // adding Step no longer changes the total in Run, so its loop would never end.
+                    if (float.IsNaN(seconds) || seconds < 0f || seconds > MaxWait)
+                    {
+                        Console.WriteLine("[host] wait takes 0 to " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds, not " + argument);
+                        break;
+                    }
+                    Run(seconds);
                     break;
                 case "pause":
                 case "resume":
